text_Contents spells out the same rule for check boxes in two separate loops, so anyone changing it has to find and alter both. It can also set abcd up to three times in a row: when aazw passes along with aazx or aazv, the control is first given one value and then another, and the reader must work out which wins. State the rule for the two check box lists once, and set abcd at most once per call, directly to the value it ends on today. Every other control keeps its value and its place in the order.

text_Contents fills the form in one long run. Two of its stretches are loops over check box lists, and both have the same body: lg.aoza is called with the box and with cl.aofa(0) compared with zero. Between them sit two calls to adk.aqjc that take their flag from cl.aofa(2). The comment stating the rule for the boxes stands only in the first loop. A maintainer who alters the rule there can easily leave the second list on the old one, and nothing would point out the mismatch.

The other awkward stretch is abcd. Three independent checks run in the order aazx, aazv, aazw, and each one that passes calls adj.aqja on abcd. The first two pass cl.aofa(0), the last passes cl.aofa(2). The result is well defined, because the last call wins, but it only shows once all three checks have been read in sequence. The comment above them exists mainly to explain that abcd may be handed over more than once.

Take an example in which cl.aofa(0) yields 0 and cl.aofa(2) yields 1, and in which aazx and aazw both pass while aazv does not. Today abcd is given 0 and then 1. If something listens for changes on abcd, it may well react to the 0 before the 1 arrives. With the new decision, aazw is tested first, abcd is given 1, and nothing else is sent. With the same values and only aazx and aazv passing, today's code gives abcd 0 twice, while the new code gives it 0 once.

For abcd I want the precedence to be readable straight from the branches. aazw goes first because its value is the one that survives today, whatever the other two say. Only if it fails do aazx and aazv matter, and since they lead to the same value they can share one condition. When none of the three passes, there is still no call at all and abcd keeps what it holds. I considered keeping the three checks in place and collecting the value in a local, but that would also need a marker for the case where nothing passes, which is more machinery than two branches.

For the check boxes I move the loop into a private method that accepts any number of boxes, and let both places hand over their lists. The lists themselves keep their members and their sequence. I could instead merge them into a single list, but the calls on aazy and abag stand between them. Merging would move those two ahead of the second list or behind it, and if any control has a change handler, a different sequence could matter. Two calls to a shared method remove the duplication without touching the order.

Inside that method I keep reading cl.aofa(0) for each box. Reading it once before the loop would look tidier, and it probably returns the same value every time, but that is an assumption about code outside this method. Today the value is read per box, and the gain from hoisting it would be small. Keeping the read where it is means this work says nothing new about how cl behaves.

The abcd decision does rest on an assumption, and I want it stated. Today the check on aazw runs after abcd may already have been set, whereas the new decision runs it first and skips the other two when it passes. That is equivalent as long as agb.aqok only answers a question about the control and setting abcd does not alter aazx, aazv or aazw. The way the calls are used suggests a plain query, but both points still have to be checked before this goes in.

aazu, near the end, also gets cl.aofa(0) compared with zero through lg.aoza. I leave it as a direct call. It is a single control, it comes after the date has been set, and moving it up would change the order. Passing it to the shared method where it stands would also require it to be a CheckBox, which its call does not prove. The task concerns the two lists, and a lone call is not the repetition that makes them hard to maintain.

The comments have to follow. The remark that every box gets the same value belongs with the shared method, where it now covers both lists. The explanation of repeated calls on abcd stops being true, so a description of the precedence replaces it. The summary on text_Contents should say that the lists and abcd are handled by methods of their own, so that a reader knows where to look.

text_Contents keeps its name, its parameter and its private access, so whatever calls it within the class does so as before. The two new methods are private as well and take nothing from firstOpen, whose only role remains deciding whether abca is set at the start.

A test should run through all eight combinations of aazx, aazv and aazw. It should confirm that abcd ends on cl.aofa(2) whenever aazw passes, on cl.aofa(0) when only one or both of the others do, and is untouched when none does. A change counter on abcd should show no intermediate value. For the check boxes, it is enough to put every box in both lists into the opposite state, call text_Contents, and confirm that each one comes back to the common value. Both values of firstOpen should give the same outcome for these controls.

@@ -12,7 +12,8 @@
    public partial class FormDopplerMMSS : Form
    {
       /// <summary>
-      /// Set values for specific settings.
+      /// Set values for specific settings. The two check box lists and abcd are handled by the
+      /// methods below; the other controls are set here.
       /// </summary>
       /// <param name="firstOpen">True to also set the first selection list.</param>
       private void text_Contents(bool firstOpen)
@@ -23,51 +24,27 @@
             adj.aqja(abca, cl.aofa(2));
          }
 
-         foreach (CheckBox box in new CheckBox[]
-         {
+         FillCheckBoxes(
             aaxa, aaxc, aaxb, aaxd, aaxe, aaxf, aaxg, aaxi, aaxh, aaxj, aaxx,
-            aaxz, aaxy, aaya, aayb, aayc, aayd, aayf, aaye, aayg, aayh, aaxk
-         })
-         {
-            // Every box in the list gets the same value: cl.aofa(0) compared with zero.
-            lg.aoza(box, cl.aofa(0) != 0);
-         }
+            aaxz, aaxy, aaya, aayb, aayc, aayd, aayf, aaye, aayg, aayh, aaxk);
 
          // These two controls take their flag from cl.aofa(2) rather than cl.aofa(0).
          adk.aqjc(aazy, cl.aofa(2) != 0);
          adk.aqjc(abag, cl.aofa(2) != 0);
 
-         foreach (CheckBox box in new CheckBox[]
-         {
+         FillCheckBoxes(
             aayx, aays, aayt, aayu, aayv, aayw, aayn, aayo, aayp, aayq, aayr,
             aayi, aayj, aayk, aayl, aaym, aazn, aazi, aazj, aazk, aazl, aazm,
             aazd, aaze, aazf, aazg, aazh, aazc, aaza, aazb, aayz, aayy,
             aawo, aawp, aawq, aawr, aaws, aawt, aawu, aawv, aaww, aawx, aawy, aawz,
             aaxl, aaxm, aaxn, aaxo, aaxp, aaxq, aaxr, aaxs, aaxt, aaxu, aaxv, aaxw,
-            aazr, aazq, aazs, aazt, aazp, aazo
-         })
-         {
-            lg.aoza(box, cl.aofa(0) != 0);
-         }
+            aazr, aazq, aazs, aazt, aazp, aazo);
 
          pd.apgq(aazr, ch.aoep(293448));
          adj.aqja(abcb, cl.aofa(0));
          adj.aqja(abcc, cl.aofa(0));
 
-         // The three checks are independent, so abcd may be passed more than once; when aazw
-         // passes, its call comes last, with cl.aofa(2).
-         if (agb.aqok(aazx))
-         {
-            adj.aqja(abcd, cl.aofa(0));
-         }
-         if (agb.aqok(aazv))
-         {
-            adj.aqja(abcd, cl.aofa(0));
-         }
-         if (agb.aqok(aazw))
-         {
-            adj.aqja(abcd, cl.aofa(2));
-         }
+         FillAbcd();
 
          double scaled;
          foreach (NumericUpDown upDown in new NumericUpDown[]
@@ -98,5 +75,35 @@
          adk.aqjc(abaq, cl.aofa(2) != 0);
          aef.aqks(abbv);
       }
+
+      /// <summary>
+      /// Give every listed check box the same value: cl.aofa(0) compared with zero.
+      /// </summary>
+      /// <param name="boxes">The check boxes, in the order in which they are set.</param>
+      private void FillCheckBoxes(params CheckBox[] boxes)
+      {
+         foreach (CheckBox box in boxes)
+         {
+            // The value is read again for each box.
+            lg.aoza(box, cl.aofa(0) != 0);
+         }
+      }
+
+      /// <summary>
+      /// Set abcd at most once: to cl.aofa(2) when aazw passes, otherwise to cl.aofa(0) when aazx
+      /// or aazv passes. When none of them passes, abcd is left as it is.
+      /// </summary>
+      private void FillAbcd()
+      {
+         // aazw is tested first because its value takes precedence over the other two.
+         if (agb.aqok(aazw))
+         {
+            adj.aqja(abcd, cl.aofa(2));
+         }
+         else if (agb.aqok(aazx) || agb.aqok(aazv))
+         {
+            adj.aqja(abcd, cl.aofa(0));
+         }
+      }
    }
 }
